The reflection helpers that tests use to read private fields and call private methods fail badly. A misspelled name ends in a bare NullReferenceException that does not say which member is missing. A private field or method declared on a base class of the script is never found at all. Both helpers should search the whole class chain and, when nothing matches, fail with a message naming the type and the member.

Today `Field<T>` calls `target.GetType().GetField(name, ...)` with Instance, NonPublic and Public, then calls `GetValue` on the result. `Call` does the same with `GetMethod` and `Invoke`. The comment above them admits the weak spot: when the name matches nothing, `GetField` returns null and the next call throws NullReferenceException. The test then fails inside the helper, with no word about which member it wanted. There is a second, quieter gap. Reflection on a derived type with NonPublic does not return private members declared on a base class. So if a script keeps a private field or helper method in a base class, the helper reports it as missing even though it exists.

For example, take `Field<int>(player, "livez")` with a typo. At present this throws NullReferenceException from inside `Field`. With the fix it throws MissingFieldException, whose message names the player's type and `livez`. A correct name for a private field declared one level up the hierarchy fails the same way at present. With the fix it is found on the base type, and its value comes back.

I want one lookup per member kind that starts at the target's type and walks `BaseType` until it reaches null. At each level it asks only for members declared there, adding DeclaredOnly to the existing flags. The first match wins, so a member on the derived type hides one of the same name further up, as it does in the language. If the walk ends with no match, the lookup throws MissingFieldException or MissingMethodException from System, built from the type name and the member name. Both exception types exist for this purpose and need no new import. I keep `Field` and `Call` as thin wrappers over these lookups, with their signatures and casts unchanged. The existing call in the hit tests, which invokes the private `SpawnPowerUp` coroutine on the game script and casts the result to IEnumerator, gets exactly what it gets now. An alternative is a null check right after `GetField` with a nicer message. That would fix the typo case but still miss members declared on a base class, so the walk is the better fix.

Some edge cases need care. Overloads declared on the same type still make `GetMethod` throw AmbiguousMatchException, as they do now. The only case that changes is when the derived type and a base type both declare the name: the derived one is found first and there is no ambiguity. `Invoke` still wraps a throwing method in TargetInvocationException. I leave that alone, because tests may expect that wrapper and changing it is not part of this job. The comment above `Field` says a misspelled name yields NullReferenceException, which stops being true, so I rewrite it to describe the walk and the new exceptions.

The behaviour to pin down is that a wrong name now fails with the Missing* exception whose message contains the member name. It should also be checked that a private field declared on a base class is now read through `Field`. The existing tests that use `Call` on the game and player scripts should pass as before, since those members are declared on the scripts' own types and are found on the first step of the walk.

@@ -101,14 +101,16 @@
 
     protected static T Field<T>(object target, string name)
     {
-        // A misspelled name makes GetField return null, and the test then fails with a
-        // NullReferenceException and not a clear message. The same holds for GetMethod in Call.
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        // The field is looked up on the target's type and then on each base type in turn, since
+        // reflection on a derived type does not return private fields declared on a base class.
+        // A name that matches nothing throws MissingFieldException naming the type and the field;
+        // Call does the same for methods with MissingMethodException.
+        return (T)FindField(target.GetType(), name).GetValue(target);
     }
 
     protected static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        return FindMethod(target.GetType(), method).Invoke(target, args);
     }
 
     protected static T Script<T>() where T : Component
@@ -116,4 +118,24 @@
         // First throws InvalidOperationException when no scene object has a T.
         return Engine.SceneObjects().Select(g => g.GetComponent<T>()).First(c => c != null);
     }
+
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(type.Name, name);
+    }
+
+    static MethodInfo FindMethod(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo method = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (method != null) return method;
+        }
+        throw new MissingMethodException(type.Name, name);
+    }
 }
